The order number range on the cost calculation report cannot cover a whole number series. With end number "C", order "C1" is left out, so users must know the last number in the series. Let either bound be typed with a trailing asterisk, such as "C*", to include every order number with that prefix. A lone asterisk should leave that side open. Plain bounds must behave as today.

OrderBillNoFilter compares product.FORDERBILLNO with the two bounds as plain strings. That is fine when both numbers are known exactly, but a longer string sorts after its own prefix, so an end bound of "C" stops at "C" itself and drops "C1". The only way to take in the series is to enter its highest number, which keeps moving as orders are created. Typing "C*" does not help at present, because the asterisk goes to the database as an ordinary character and "C1" probably still sorts after it.

I want the asterisk to be an explicit request, because silently widening every end bound would change the rows that existing filters return. For the end side I compare only the first characters of the order number, as many as the prefix has, with the prefix. That single condition keeps everything that sorts before the prefix and everything that begins with it, so the bound is still the end of a range. A LIKE clause would need a second condition joined by OR to keep the earlier numbers, and it would also need escaping for numbers that contain an underscore or a percent sign. For the start side it is enough to drop the asterisk, since every number that begins with the prefix already sorts at or after it.

Take start "A" and end "C*". Today the end parameter is "C*" and the clause is product.FORDERBILLNO<=@FEndOrderBillNo, so "C1" is most likely rejected. With the new behaviour the parameter is "C" and the clause compares substring(product.FORDERBILLNO,1,1): "C1" yields "C" and passes, "B100" yields "B" and passes, and "D1" yields "D" and fails. With "B*" on both sides, only numbers beginning with "B" remain. Start "A" with end "C" produces the same clauses and parameter values as now.

A lone asterisk leaves an empty prefix, which the existing blank check skips, so that side adds neither a clause nor a parameter. Spaces around the trailing asterisk are trimmed so that "C *" means the same as "C*". The one visible cost is that an order number that really ends in an asterisk can no longer be given literally as a bound. The parameter names and the method signature stay put, so the code that calls this.OrderBillNoFilter(sb, paras) needs no change, and SFCCostCalBillRpt, which derives from this class, probably picks up the behaviour unless it overrides the method.

Tests should pin down the clause text and parameter values for plain bounds, for "C*" on each side, for a lone asterisk and for blank bounds, and should run the sample numbers above against a database. I still have to check that the platform's SQL translation accepts substring on every supported database, and whether other code reads the same two filter values directly, since it would receive the asterisk unprocessed.

@@ -266,6 +266,23 @@
             FINDBUtils.ExecuteWithTime(Context, sb.ToString());
         }
         /// <summary>
+        /// 取单据编号前缀:以星号结尾时返回去掉星号的前缀,否则返回null
+        /// </summary>
+        /// <param name="billNo"></param>
+        /// <returns></returns>
+        private static string GetBillNoPrefix(string billNo)
+        {
+            // Null means an ordinary bound. An empty result means a lone asterisk, which the
+            // callers treat like a blank bound.
+            if (string.IsNullOrWhiteSpace(billNo) || !billNo.TrimEnd().EndsWith("*", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return billNo.TrimEnd('*', ' ');
+        }
+
+        /// <summary>
         /// 成本中心过滤器
         /// </summary>
         /// <param name="sb"></param>
@@ -323,17 +340,30 @@
         {
             // Inclusive range on the product alias's order bill number. With start "A" and end
             // "C", numbers from "A" up to "C" in string order are kept, so "B100" passes and "C1"
-            // does not.
-            if (!string.IsNullOrWhiteSpace((FilterCondition.StartOrderBillNo)))
+            // does not. A bound ending in an asterisk covers every number with that prefix, so
+            // end "C*" keeps "C1" as well. A lone asterisk leaves its side open.
+            string startOrderBillNo = GetBillNoPrefix(FilterCondition.StartOrderBillNo) ?? FilterCondition.StartOrderBillNo;
+            if (!string.IsNullOrWhiteSpace(startOrderBillNo))
             {
                 sb.AppendLine(" and product.FORDERBILLNO>=@FStartOrderBillNo ");
-                paras.Add(new SqlParam("@FStartOrderBillNo", DbType.String, FilterCondition.StartOrderBillNo));
-            }
-
-            if (!string.IsNullOrWhiteSpace(FilterCondition.EndOrderBillNo))
-            {
-                sb.AppendLine(" and product.FORDERBILLNO<=@FEndOrderBillNo ");
-                paras.Add(new SqlParam("@FEndOrderBillNo", DbType.String, FilterCondition.EndOrderBillNo));
+                paras.Add(new SqlParam("@FStartOrderBillNo", DbType.String, startOrderBillNo));
+            }
+
+            string endPrefix = GetBillNoPrefix(FilterCondition.EndOrderBillNo);
+            string endOrderBillNo = endPrefix ?? FilterCondition.EndOrderBillNo;
+            if (!string.IsNullOrWhiteSpace(endOrderBillNo))
+            {
+                if (endPrefix == null)
+                {
+                    sb.AppendLine(" and product.FORDERBILLNO<=@FEndOrderBillNo ");
+                }
+                else
+                {
+                    // Comparing only the leading characters keeps numbers that sort before the
+                    // prefix as well as all numbers that begin with it.
+                    sb.AppendLine(string.Format(" and substring(product.FORDERBILLNO,1,{0})<=@FEndOrderBillNo ", endPrefix.Length));
+                }
+                paras.Add(new SqlParam("@FEndOrderBillNo", DbType.String, endOrderBillNo));
             }
         }
     }
